The list processor creates a nested element processor by reflection each time a property state is built, and once per Write. Every time, it takes the processor's Type, converts it to its full name and asks the assembly to find that name again. For generic processors such as nested lists, that name includes assembly-qualified type arguments, so each creation pays for string parsing and assembly resolution. Reading or writing large or nested lists repeats this cost. Creating the processor should cost no more than the constructor call. Behaviour, binding rules and results must stay as they are.

InstantiateElementProcessor runs whenever CreatePropertyState sees a property that is a configuration element. Write calls it once through CreatePropertyState. During reading it is probably called for every element that arrives for the entry property, so it sits on the per-item path. Today it does three things. It fetches the assembly with Assembly.GetAssembly, builds a two-element argument array of the property's Type and Attributes, and then calls kas_Assembly.CreateInstance with TypeHandle.FullName, ignoreCase false, BindingFlags.Default, no binder, the arguments, no culture and no activation attributes.

The problem is the round trip through the name. The code already holds the exact System.Type in ak_Property.ConfigurationElementProcessorType. Assembly.CreateInstance(string, ...) first has to turn the string back into a Type by looking it up in the assembly, and only then does the activation. For a plain processor class that lookup is a hashed name search. For a generic processor it costs much more. This class itself is produced elsewhere with typeof(k_ConfigurationListProcessorT<>).MakeGenericType(...), so a list whose entries are themselves lists has a processor type whose FullName looks like Dralevio.Configuration.k_ConfigurationListProcessorT`1[[System.String, mscorlib, Version=..., Culture=neutral, PublicKeyToken=...]]. Resolving that means parsing the bracketed argument list and resolving every argument's assembly by display name on every call. The result is then thrown away, because we had the Type already.

Take a list of three nested string lists as an example. Under the present lines, reading it probably builds one property state per inner element, so three name parses each resolve mscorlib by name. Writing it builds one processor in the outer Write. Each inner list's own Write then sees a TValue of string, for which the processor type is probably null. After the change, the same read creates the same three processors directly from TypeHandle with no string work at all. The arguments and the constructor chosen are identical, so the objects and everything written are the same.

The direct route is Activator.CreateInstance(Type, BindingFlags, Binder, object[], CultureInfo, object[]). It is the right replacement because the string overload of Assembly.CreateInstance, once it has found the Type, passes the same bindingAttr, binder, args, culture and activation attributes to exactly this Activator overload. Passing BindingFlags.Default keeps the rule that a flag set without access bits means public instance constructors. Passing a null binder keeps the default binder. That binder is what matches a null Attributes entry in parameters[1] against the object[] parameter, so constructor selection does not change. The existing "as k_ConfigurationElementProcessor" cast stays, so an object of the wrong type still yields null.

The code itself suggests another way: resolve a ConstructorInfo with GetConstructor for (System.Type, object[]) and Invoke it. I am not taking that. It would change failure behaviour. Today a processor type without a matching public constructor surfaces as a MissingMethodException from activation, and a hand-written null check plus a new message would replace that. It would also bypass the binder's handling of a null argument. Activator keeps both exactly as they are. Storing constructors per type in a static table is also outside this task. It adds shared state and locking questions, while the name parse is the avoidable part of the cost.

Dropping Assembly.GetAssembly also drops the "Could not load assembly for class" check that follows it. That branch cannot be reached. Assembly.GetAssembly returns the Assembly of the Type it is given, and every Type has one. A null processor type never got that far, because GetAssembly throws ArgumentNullException for it. Activator.CreateInstance throws the same exception for a null Type, so that case still fails the same way. The local TypeHandle now comes first, and the comment explaining why the arguments are built in that shape stays where it is.

There is also a correctness point, which I can only call probable. A lookup by name only finds the type if the name round-trips. A processor generic over a type from an assembly loaded outside the default context can fail to resolve by display name. Then CreateInstance returns null, or throws while resolving the argument. Creating from the Type cannot fail in that way. For every type that resolves today, the outcome is identical.

Nothing else in the class has to change. CreatePropertyState keeps calling InstantiateElementProcessor with the same signature, and the method stays override internal. System.Reflection is still needed for BindingFlags, so the imports stay. The header comment says nested processors are created by reflection from the entry property's processor type. That remains true, but I will sharpen it to say no lookup by name takes place, so the comment does not suggest the old route.

A test should pin down a few things. For a list of element-typed entries and for a list of lists, the instantiated processor has the expected concrete type, including the closed generic k_ConfigurationListProcessorT<string>. It receives the property's Type and Attributes. Writing such a list emits one start and end element pair per item, three pairs for three items, as before. One more case checks that a property whose Attributes is null still selects the (System.Type, object[]) constructor. A processor type without that constructor should still fail with MissingMethodException.

On cost, the change removes one string allocation for FullName and one full type-name parse, including assembly resolution for each generic argument, from every processor creation. What remains is the binder's constructor selection and the constructor call itself. This runs for every nested element read and for every Write, so the saving grows with the number of items in a list.

@@ -4,7 +4,8 @@
  * property for it. During reading, each value that arrives for the entry property is appended to a
  * List<TValue>. Writing walks an IEnumerable<TValue> and emits one element per item, either
  * through a nested element processor or as a plain value. Nested processors are created by
- * reflection from the entry property's processor type.
+ * reflection directly from the entry property's processor type, without looking that type up
+ * again by name.
  */
 using System;
 using System.Collections;
@@ -72,13 +73,9 @@
 		override internal k_ConfigurationElementProcessor InstantiateElementProcessor(string as_PropertyName, 
 																					k_ConfigurationProperty ak_Property)
 		{
-			Assembly kas_Assembly = Assembly.GetAssembly(ak_Property.ConfigurationElementProcessorType);
-			if (kas_Assembly == null)
-				throw new k_ConfigurationErrorsException("Could not load assembly for class " + 
-														 ak_Property.ConfigurationElementProcessorType.FullName + 
-														 " of property " + 
-														 as_PropertyName + 
-														 ".");
+			// The processor type is already at hand, so it is instantiated directly rather than
+			// being found again by name inside its assembly.
+			System.Type TypeHandle = ak_Property.ConfigurationElementProcessorType;
 
 			// The processor type must have a constructor taking the property's Type followed by
 			// its attribute array, the same shape as this class's own constructor.
@@ -86,20 +83,19 @@
 			parameters[0] = ak_Property.Type;
 			parameters[1] = ak_Property.Attributes;
 
-			// If we get here, we got the assembly, create the element
-			// constructor
-			System.Type TypeHandle = ak_Property.ConfigurationElementProcessorType;
-			string TypeName   = TypeHandle.FullName;
-
+			// Create the element processor straight from its type. Going through
+			// Assembly.CreateInstance would turn the type into its full name and parse that name
+			// back into the same type, which for a generic processor such as a nested list means
+			// resolving every assembly-qualified type argument again on each call. The binding
+			// stays the same: public instance constructors and the default binder.
 			// The "as" cast gives null when the created object is not a
 			// k_ConfigurationElementProcessor.
-			return kas_Assembly.CreateInstance(TypeName, 
-											   false, 
-											   BindingFlags.Default, 
-											   null, 
-											   parameters, 
-											   null, 
-											   null) as k_ConfigurationElementProcessor;
+			return Activator.CreateInstance(TypeHandle, 
+											BindingFlags.Default, 
+											null, 
+											parameters, 
+											null, 
+											null) as k_ConfigurationElementProcessor;
 		}
 
 		override internal k_PropertyState CreatePropertyState(string as_PropertyName,
